The buffer offset check on the PackData array functions gives misleading results. Assigning BufOffset checks the offset and then nests a second check of the same offset into the first result, so one bad offset can show up as two findings. An offset parameter wider than 16 bits is judged only by its low bits, so a wrong value can pass as a small valid offset.

Each validation should cover the offset exactly once, and an oversized stored parameter should be judged as the largest offset. BufOffset itself must keep returning what it returns today, and new functions must still start at offset 0.

The BufOffset setter stores the value, announces it, and calls OnValidated with the result of ValidatePropBufOffset. The OnValidated override in the same class then takes whatever info it receives, nests another ValidatePropBufOffset result into it, and passes it to the base. That suits a validation started for some other reason, because the offset is then covered as well. When the setter starts it, though, the info is already the offset check, so the same check is nested inside itself.

Take an assignment of 60000, which I assume the helper rejects. Under the present lines the setter produces a result for 60000, the override produces a second one for the same 60000, and the base receives the first with the second nested in it. Anything that lists the findings would probably show the same complaint twice. With the new lines the helper runs once for that assignment and the base receives that single result.

The second weakness is in what gets checked. The slot holds a uint, while the getter casts it to UInt16 and drops the upper half. Both the override and Validate read this.BufOffset, so they see only the low 16 bits. The setter can never store anything wider, but the slot is wider than the property, and code that writes the parameter directly could leave such a value there. I have not confirmed that any code does so, but validation is the place where it ought to be noticed.

For example, suppose Params[0].ParamValue holds 65538. The getter returns 2, so today Validate hands 2 to the helper, and an offset of 2 is perfectly ordinary: the RFID code in the program sets exactly that on a received-data reader. The stored parameter is nothing of the kind. With the new lines the helper is given 65535 for that slot, and the low bits no longer disguise it.

The shortest cure for the double check is to have the setter call base.OnValidated directly. I decide against it because that steps around virtual dispatch: a derived class that overrides OnValidated would stop hearing about offset changes. Dropping the nested check from the override is no better, since a validation started by another property would then lose its offset coverage. Both existing routes have a purpose, and only their overlap is wrong.

So I keep the setter going through OnValidated and tell the override, with a private flag, that the info it is about to receive already is the offset check. The override reads the flag, clears it at once, and nests the check only if the flag was not set. Clearing it before the call to the base matters: if a listener reacts by changing something else on the object, the validation that follows must be a complete one and must not inherit the exemption.

The setter also resets the flag in a finally block. On the normal path the override has already cleared it, so this looks redundant, but a derived override might throw or return without calling this class. Without the reset, the next unrelated validation would silently skip the offset, which is worse than a duplicate. I also considered remembering the info object and comparing references, but a boolean does the job without depending on how ValidationInfo behaves.

For the oversized value I leave the getter alone. Making the property saturate would change what callers read and what the XML attribute carries, and neither is needed to make the check honest. Instead a small private method reads the slot, returns UInt16.MaxValue when the stored number exceeds it, and otherwise returns the number itself. The setter, the override and Validate all use it, so they cannot disagree about what is being judged. I stay with a 16-bit argument because that is what the helper is given today.

This does rely on the helper rejecting 65535. That is probably so for a buffer offset, but its limit still has to be checked. If it accepted 65535, an oversized slot would pass as it can now, though at least it would no longer be judged as a small number. For anything up to 65535 the method returns the same number as the getter, so those offsets get the same verdict as before.

Reading the slot in the setter has one further effect. The change notification comes before validation, so a handler may correct the offset in between. Today the outer info is still built from the value originally assigned, even if the slot has moved on. With the new lines the check describes what is stored when validation starts. With no such handler the two are equal, and a rejected offset still stays in the parameter, as the existing comment says.

The user-data reader repeats BufOffset = 0 in its constructor although the array base constructor has just done it. Today that means two assignments with two checks each, so four runs of the helper for a default of 0. Removing the repeat leaves one assignment and one check, and the offset still starts at 0. The only difference is one fewer notification while the object is being built, when nobody outside can have subscribed yet. Object initializers that set their own offset afterwards work as before.

Tests should pin down four things. Assigning a rejected offset yields one finding while the getter still returns that offset. A validation started through another property still includes the offset check, including straight after a setter call and after a derived override has thrown. A slot holding 65538 is checked as 65535 by both OnValidated and Validate, while BufOffset still returns 2. A fresh user-data reader has offset 0. The header comment also needs to say that each point checks the offset once and looks at the whole parameter.

@@ -2,8 +2,10 @@
  * Adds a buffer offset, held in parameter 0, to the PackData functions. It also defines two
  * readers that copy buffer data into a global variable: one reads the received-data buffer and one
  * reads the user-data buffer. The offset is checked at three points: when it is set, when the
- * OnValidated hook runs, and when Validate runs for the whole object. Each reader keeps its target
- * variable in parameter 2, and the shared base keeps the algorithm in parameter 1.
+ * OnValidated hook runs for another reason, and when Validate runs for the whole object. Each point
+ * checks the offset once and judges the whole stored parameter, not only the low 16 bits that
+ * BufOffset returns. Each reader keeps its target variable in parameter 2, and the shared base keeps
+ * the algorithm in parameter 1.
  */
 using GALVETIX.Swift.EL.Attributes;
 using GALVETIX.Swift.EL.Enums.GlobalVariable;
@@ -20,7 +22,8 @@
         public UInt16 BufOffset
         {
             // The slot stores a uint, and this property exposes only its low 16 bits, which is all
-            // the setter can ever write.
+            // the setter can ever write. A wider value can only come from writing the parameter
+            // directly; validation reads the whole slot so that such a value is not overlooked.
             get { return (UInt16)Params[0].ParamValue; }
             set
             {
@@ -28,16 +31,39 @@
                 // The value is stored and announced before it is validated, so a rejected offset
                 // still remains in the parameter.
                 OnPropertyChanged("BufOffset");
-                OnValidated(SwiftElValidationHelper.ValidatePropBufOffset("BufOffset", value));
+
+                // The info passed to the hook is the offset check itself, so the hook is told not
+                // to nest the same check into it again.
+                offsetCheckPassedIn = true;
+                try
+                {
+                    OnValidated(SwiftElValidationHelper.ValidatePropBufOffset(
+                        "BufOffset", GetOffsetToValidate()));
+                }
+                finally
+                {
+                    // Normally the hook has cleared the flag already. This covers a derived hook
+                    // that throws or returns without calling this class.
+                    offsetCheckPassedIn = false;
+                }
             }
         }
 
         internal protected override void OnValidated(ValidationInfo validationInfo)
         {
+            // The flag is cleared before the info is passed on, so a validation started by a
+            // listener in response to this one gets the offset check as usual.
+            bool alreadyChecked = offsetCheckPassedIn;
+            offsetCheckPassedIn = false;
+
             // Adds the offset check to whatever validation is already running before passing it
-            // on, so any validation that goes through this hook also covers BufOffset.
-            validationInfo.NestedValidation(SwiftElValidationHelper.ValidatePropBufOffset(
-                "BufOffset", this.BufOffset));
+            // on, so any validation that goes through this hook also covers BufOffset. Only the
+            // info from the BufOffset setter is left as it is, because it already is that check.
+            if (!alreadyChecked)
+            {
+                validationInfo.NestedValidation(SwiftElValidationHelper.ValidatePropBufOffset(
+                    "BufOffset", GetOffsetToValidate()));
+            }
 
             base.OnValidated(validationInfo);
         }
@@ -45,19 +71,39 @@
         public override ValidationObjectInfo Validate()
         {
             // Starting from the base result keeps its earlier findings, and the offset check is
-            // then appended to them.
+            // then appended to them. The check covers the whole stored parameter, which may have
+            // been written without going through the BufOffset setter.
             ValidationObjectInfo validationInfo = base.Validate();
 
             validationInfo.NestedValidation(SwiftElValidationHelper.ValidatePropBufOffset(
-                "BufOffset", this.BufOffset));
+                "BufOffset", GetOffsetToValidate()));
 
             return validationInfo;
         }
         
+        // True while the BufOffset setter is passing its own offset check to OnValidated and the
+        // hook of this class has not picked it up yet.
+        private bool offsetCheckPassedIn;
+
+        private UInt16 GetOffsetToValidate()
+        {
+            uint stored = Params[0].ParamValue;
+
+            // A plain cast would turn 65538 into the harmless offset 2. A value that does not fit
+            // is judged as the largest 16-bit offset instead.
+            if (stored > UInt16.MaxValue)
+            {
+                return UInt16.MaxValue;
+            }
+
+            return (UInt16)stored;
+        }
+
         protected SwiftElFuncPackDataArrayBase(SwiftExFunID FunSubID) : base(FunSubID)
         {
             // Runs after the base constructor has set Algorithm. Assigning through the property
-            // also raises a change notification and validation for the default offset.
+            // also raises a change notification and validation for the default offset, so derived
+            // constructors do not need to assign the same default again.
             BufOffset = 0;
         }
     }
@@ -110,7 +156,6 @@
         public SwiftElFuncValueFromUserData() : base(SwiftExFunID.ValueFromUserData)
         {
             Variable = TGlobalVariable.UserVariable1;
-            BufOffset = 0;
         }
 
         [XmlAttribute]
